On the file transfer page, someone choosing a folder can learn only whether it has files directly inside it. A folder whose files all sit in subfolders gets the same false answer as one that does not exist, and nothing says how much would be moved.

Add a JSON GET handler named FolderSummaries that reports, for every folder the page lists, the files directly inside, all files including nested ones, total size and newest write time. Unreadable parts must be flagged rather than lose the whole answer. The page load and the existing POST reply must keep working as they do.

The page load finds the Content folder, stores its path in TempData and fills DirectoryList with the first-level subdirectories. That gives names and paths, but nothing about what the folders hold. The only other source is the POST handler, which takes one directoryName and answers with a single DirectoryExist flag.

That flag is narrower than its name suggests. The condition is pathExists together with Directory.GetFiles(path).Any(), and that GetFiles call looks only at the folder's own level. The comment above it says as much: a folder holding only subfolders gives false. For a page about transferring files this is a poor basis for a choice, because a folder with a large nested tree looks the same as a path that is not there.

Take a Content folder with two subfolders. Docs holds one file of 2000 bytes and a subfolder 2024 with one file of 3000 bytes. Archive holds no files itself, only a subfolder 2023 with four files of 1000 bytes each. Asked about the full path of Archive, the present check finds the directory, finds no direct files and ends up false. Asked about Docs it ends up true, with no hint of the second file.

With the new handler, one GET returns both. Docs has DirectFileCount 1, FileCount 2 and TotalBytes 5000. Archive has DirectFileCount 0, FileCount 4 and TotalBytes 4000. The direct count stays in the answer because it is the number the POST check effectively tests, so a script can see why that flag is false while the folder still has something to transfer.

The obvious alternative is to make the POST check recursive. I reject it because DirectoryExist would change meaning for whatever script reads it today: Archive would flip from false to true without the script asking for anything new. I leave that condition alone and only extend its comment to point at the place where nested files are counted.

Another option is to compute the figures during the ordinary page load and hang them on the model. That makes every visit pay for a walk through the whole Content tree, even when nobody looks at the numbers. A named GET handler, reached with handler=FolderSummaries in the query, lets the page come up as fast as it does now and fetch the figures afterwards. The markup or script that displays them is a separate step.

The two GET handlers have to agree on which folders exist, so the expression that fills DirectoryList moves into a small shared helper, GetContentDirectories. It is the same GetDirectories call on the same path, turned into a list the same way, so OnGet still assigns what it assigns now. The note that files in the Content folder itself are not listed moves along with it, since it now holds for both handlers.

For the walk itself I consider a single recursive GetFiles with SearchOption.AllDirectories. It is shorter, but one subfolder with denied access throws and the whole folder's figures are lost. EnumerationOptions can ignore inaccessible entries, but then the totals are silently too low. Neither suits someone deciding what to move, so I use an explicit stack and handle failures one directory at a time.

When a directory raises an IOException or UnauthorizedAccessException, the handler logs a warning with that directory's path, sets Complete to false for the summary and carries on with the rest of the stack. Subfolders are queued before files are read, so a file that vanishes midway does not hide the branches below it. The file's length is read before the count goes up, so a failure there never leaves a file counted without its size. With Complete false, the figures read as a lower bound.

Linked folders need care, because a link inside Content can lead back to one of its own ancestors, and following it could keep the walk going round. I skip any nested directory that carries the ReparsePoint attribute. The price is that files reachable only through such a link are not counted, and Complete stays true in that case because the omission is deliberate; the comment on the property says so. A first-level folder that is itself a link is still read, since it is the starting point of its own walk.

An empty folder is a valid result and not an error: both counts are 0, TotalBytes is 0 and Complete is true. LastModifiedUtc is nullable for exactly this case, because any made-up date would look like real data. The size is a long, as an int would overflow a little above two billion bytes, which a folder of documents or images can well reach. Times are UTC, so the script can format them for the viewer.

If the Content folder cannot be located at all, there is nothing to summarise. The handler logs the exception and replies with Loaded false and an empty Folders list. A Content folder without subfolders also gives an empty list, but with Loaded true, so the two cases do not collapse into one answer the way the present flag does. I do not write the TempData error message here, because that belongs to the page render and might turn up on a later, unrelated page view.

The other additions follow the style already in place: a nested public class with simple properties next to GetEmployeeList, JsonResult with an anonymous object, and Serilog called by its full name. LINQ, the collections and System.IO are all ones the present code already leans on. The header comment describes the handlers one by one, so it gains a sentence on the new one, and its remark about exceptions in either handler has to be reworded now that there are three. Property casing in the JSON follows the application's serializer settings, as it does for the existing reply, so the script side should check that first.

A test should build a temporary tree like the Docs and Archive example and pin all the figures, including the zero direct count for Archive. It should also cover an empty folder with a null LastModifiedUtc, and a nested link back to its parent, where the walk must finish and count each file once. An unreadable subfolder should yield Complete false while its siblings are still counted. The walk is a private method, so such tests probably go through the handler with a prepared Content folder. A last check is that the POST reply for Archive is still false.

@@ -2,9 +2,10 @@
  * Lists the subfolders of the app's web Content folder for the page and answers a JSON request
  * asking whether a named directory holds files. The GET handler uses PathFinder to find the
  * Content folder, stores its path in TempData and loads its immediate subdirectories into
- * DirectoryList. The POST handler reads directoryName from the JSON body and replies with a single
- * DirectoryExist flag. Any exception in either handler is logged through Serilog rather than
- * rethrown.
+ * DirectoryList. The FolderSummaries GET handler replies with JSON giving the file counts, total
+ * size and newest write time of each of those subdirectories, nested folders included. The POST
+ * handler reads directoryName from the JSON body and replies with a single DirectoryExist flag.
+ * Any exception that ends a handler is logged through Serilog rather than rethrown.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -74,6 +75,23 @@
             public string photo { get; set; }
             public string sign { get; set; }
         }
+        /// <summary>
+        /// What one first-level folder under Content holds.
+        /// </summary>
+        public class FolderSummary
+        {
+            public string FolderName { get; set; }
+            // Files directly inside the folder, the only ones the POST handler looks at.
+            public int DirectFileCount { get; set; }
+            // All files, those in nested folders included.
+            public int FileCount { get; set; }
+            public long TotalBytes { get; set; }
+            // Null when no file was counted.
+            public DateTime? LastModifiedUtc { get; set; }
+            // False when something could not be read, so the figures may be too low. Nested linked
+            // folders are left out on purpose and do not affect it.
+            public bool Complete { get; set; }
+        }
         [BindProperty]
         public List<GetEmployeeList> Employeelist { get; set; }
         [BindProperty]
@@ -90,6 +108,64 @@
         [BindProperty]
 
         public string InputPath { get; set; }
+
+        /// <summary>
+        /// The folders both GET handlers work on, so that the page and the summaries agree.
+        /// </summary>
+        private static List<DirectoryInfo> GetContentDirectories(string contentPath)
+        {
+            // Only first-level subdirectories are listed; files in the Content folder itself
+            // are not.
+            return new DirectoryInfo(contentPath).GetDirectories().ToList();
+        }
+
+        /// <summary>
+        /// Walks one folder with everything below it. A directory that cannot be read marks the
+        /// summary as incomplete and the walk goes on with the others.
+        /// </summary>
+        private static FolderSummary SummariseFolder(DirectoryInfo root)
+        {
+            FolderSummary summary = new FolderSummary { FolderName = root.Name, Complete = true };
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                try
+                {
+                    // Subfolders are queued first, so a file that fails below does not hide them.
+                    foreach (DirectoryInfo child in current.GetDirectories())
+                    {
+                        // A linked folder may lead back up the tree, so it is not followed.
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                    foreach (FileInfo file in current.GetFiles())
+                    {
+                        // Length throws if the file has vanished, so it is read before counting.
+                        summary.TotalBytes += file.Length;
+                        summary.FileCount++;
+                        if (current == root)
+                        {
+                            summary.DirectFileCount++;
+                        }
+                        DateTime modified = file.LastWriteTimeUtc;
+                        if (summary.LastModifiedUtc == null || modified > summary.LastModifiedUtc)
+                        {
+                            summary.LastModifiedUtc = modified;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Serilog.Log.Warning(ex, "Folder {Folder} could not be read completely.", current.FullName);
+                    summary.Complete = false;
+                }
+            }
+            return summary;
+        }
 
         public void OnGet(string inputPath = null)
         {
@@ -103,14 +179,32 @@
                 InputPath = path.GetLordeFenAppWebRootPath();
                 TempData["InputPath"] = InputPath;
 
-                // Only first-level subdirectories are listed; files in the Content folder itself
-                // are not.
-                DirectoryList = new DirectoryInfo(InputPath).GetDirectories().ToList();
+                DirectoryList = GetContentDirectories(InputPath);
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex.ToString());
                 TempData["ErrorMessage"] = "Error loading directory data. Please check the path.";
+            }
+        }
+        /// <summary>
+        /// Answers a GET with handler=FolderSummaries: one summary for each folder the page lists.
+        /// </summary>
+        public IActionResult OnGetFolderSummaries()
+        {
+            try
+            {
+                PathFinder path = new PathFinder();
+                List<FolderSummary> folders = GetContentDirectories(path.GetLordeFenAppWebRootPath())
+                    .Select(folder => SummariseFolder(folder))
+                    .ToList();
+                return new JsonResult(new { Loaded = true, Folders = folders });
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Error summarising content folders.");
+                // Loaded tells a failed lookup apart from a Content folder without subfolders.
+                return new JsonResult(new { Loaded = false, Folders = new List<FolderSummary>() });
             }
         }
         public IActionResult OnPostEmployeeDetails([FromBody] dynamic formData)
@@ -128,6 +222,7 @@
                 var pathExists = Directory.Exists(path);
                 bool DirectoryExist;
                 // Only files directly inside count; a folder holding only subfolders gives false.
+                // OnGetFolderSummaries is the handler that counts nested files.
                 if (pathExists && Directory.GetFiles(path).Any())
                 {
                     DirectoryExist = true;
